Importing project data from a chosen xml or zip only cleans up its temporary extraction folder when the import succeeds, so refused or broken files leave extracted copies behind. Most failures are also unexplained. A file that cannot be extracted returns failure with no message, an archive lacking the expected inner content either throws or counts as a success, and so does an import that yields nothing to reuse. Every import should leave no temporary folder behind, and every failure other than cancelling the dialog or an unexpected exception should return false with a clear reason.

The import extracts the chosen file into a folder under the temp path and works from there. The only cleanup is the FileHelper.DeleteFileByDirectory call directly before return true. Any path that leaves earlier skips it, whether by returning false or by throwing. The folder name is random for each import, so a later attempt does not reuse or overwrite the leftovers. They simply pile up each time somebody picks a file that does not work.

The second half of the problem is what the caller learns. The comment beside the out values says errorMsg is set only when the file type does not match. When UnZipFiles returns false, the whole extraction block is skipped and control falls to the final return with an empty message. That is the same answer a cancelled dialog gives, so a caller has no means of telling a deliberate cancel from a damaged archive.

The zip branch has two more gaps. It calls Directory.GetFiles on the EmbedFiles folder without checking that the folder is there, so an unrelated zip throws DirectoryNotFoundException. If the folder exists but holds no name ending in _embeddedrule.xml, FirstOrDefault gives null and correctFileType still becomes true. The comment above the fill step admits what follows: neither branch runs, and the builder output stays as it is.

The xml branch has a similar hole. It assigns the path of XmlProjectInfoFile.xml inside the extracted folder and loads it at once to read the template type. If the archive extracts cleanly but has no such entry, XDocument.Load throws a file-not-found exception. A user who picked the wrong xml deserves a sentence about the missing content, and the caller should get an ordinary false.

For the cleanup I want a try with a finally around everything that touches the extracted folder. The alternative is to repeat the delete call before each return false, but that still misses exceptions and depends on the next person remembering it. With finally, the ownership is plain: once the folder name is chosen, leaving the block removes the folder. On the successful path the deletion still happens after SetProjectInfoVisible and before the caller receives control, so the order of work there does not change.

The extraction call itself belongs inside that try. An extractor that fails halfway can probably leave some files on disk, so a failed UnZipFiles needs cleanup as much as a later failure does. It may equally fail before creating anything, and handing a missing directory to the delete helper would probably throw. The cleanup therefore checks Directory.Exists first and does nothing when there is no folder.

I keep the refusals as plain early returns with errorMsg set, because that is the contract the method already has. Throwing a custom exception would ask callers to learn a second failure channel. Each refusal gets its own text: extraction failed, the project info file is missing, the rule file is missing, nothing is reusable, or the chosen file no longer exists. The type check with correctFileType stays, and the extra checks come before it in their own branches.

Take a zip called a.zip that contains only readme.txt. Under the present lines it extracts, then Directory.GetFiles throws because there is no EmbedFiles folder, and the temp folder remains. Under the new lines the lookup returns null, errorMsg becomes 选择文件中缺少规则文件, the method returns false, and the finally block removes the folder. If a.zip instead has an EmbedFiles folder holding only notes.xml, today xmlPath is null and the import carries on towards return true. After the change it gets that same refusal.

Now take b.xml, a file that UnZipFiles cannot open and reports as false. Today the result is false with errorMsg equal to string.Empty. After the change it is false with 选择文件解压失败. If UnZipFiles throws for such a file instead of returning false, the exception still reaches the caller, but the folder is cleaned up on the way out. I do not turn unexpected exceptions into messages, since hiding the cause of a corrupt document would make it harder to find.

The empty import is the change callers are most likely to notice. At the end, prjInfos and tables may both be empty, and the method still returns true. I make that case false with 选择文件中没有可复用的工程资料. The check has to come after the last filtering of prjInfos, otherwise an import whose only values were dropped there would slip through. Requiring both collections to be empty matters: a file that offers tables but no project infos is still useful and must succeed.

The File.Exists test also gets an answer. A dialog normally hands back an existing file, but the file can disappear between the choice and the check, and today that ends in the silent false. An else with its own message covers it. After that, the final return with an empty errorMsg is reached only by cancelling the dialog, which makes the empty message a reliable sign of a cancel.

Two small private methods carry the parts that would otherwise crowd the nested block: one finds the rule file, the other removes the folder. The lookup keeps the same suffix match on the lower-cased path and the same first-match choice, so an archive that has a rule file resolves to the same path as before. Several comments describe the old behaviour, including the one saying the zip entry may be null, and they have to be corrected along with the code.

One risk remains in the finally. If deleting the folder throws, for instance because a file is locked, that exception reaches the caller and would replace one already in flight. On success this is what happens today, so I leave it alone. Callers that display errorMsg on false will now show more messages, which is the point, but it still has to be checked that none of them treats every false as a cancel.

A test needs a way past the file dialog, so some of this is probably checked by hand. It should pin down that the temp folder is gone after a success, a type mismatch, a missing rule file and an exception from a malformed document. It should also assert the message for each refusal, that the out collections are never null on false, that a tables-only file returns true, and that cancelling still gives false with an empty message.

@@ -4,7 +4,8 @@
  * lists from the config XML, recomputes the shared StaticObj sets of disabled and sync-editable
  * Word fields, and saves the config back to disk. ReadProjectDataFormFile extracts a chosen xml or
  * zip into a temp folder, builds project infos and tables from the app config, and fills them from
- * that file. The save methods write edits into the BidderFileInfo, recompute two derived
+ * that file; the temp folder is removed however the import ends, and a refused file gives a reason.
+ * The save methods write edits into the BidderFileInfo, recompute two derived
  * project-info values when TableZz or TableRy changed, and copy the tech article lists over by a
  * JSON round trip. UpdateFile decides whether an upgrade runs, and AfterUpdate then applies
  * version-gated data patches.
@@ -212,7 +213,8 @@
         public override bool ReadProjectDataFormFile(out ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, out ThreadSafeObservableCollection<ProjectTable> tables, out string errorMsg)
         {
             // The out values are set up front, so every path that returns false still gives
-            // non-null collections; errorMsg is set only when the file type does not match.
+            // non-null collections; errorMsg is set on every such path except a cancelled dialog,
+            // so an empty errorMsg together with false means that the user cancelled.
             errorMsg = string.Empty;
             prjInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>();
             tables = new ThreadSafeObservableCollection<ProjectTable>();
@@ -240,26 +242,42 @@
                     // Each import extracts into its own folder, named from the temp path plus a
                     // random file name without its extension.
                     string tmpFileDir = Path.GetTempPath() + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-                    // Both file kinds go through UnZipFiles, and the .xml branch then reads
-                    // XmlProjectInfoFile.xml from the extracted folder, so the chosen file is
-                    // handled as an archive; failed extraction returns false.
-                    if (ZipHelper.UnZipFiles(fileFullPath, tmpFileDir, false, ""))
-                    {
+                    // Everything that touches the temp folder runs inside this try, so the finally
+                    // block removes the folder after a success, a refusal or an exception.
+                    try
+                    {
+                        // Both file kinds go through UnZipFiles, and the .xml branch then reads
+                        // XmlProjectInfoFile.xml from the extracted folder, so the chosen file is
+                        // handled as an archive.
+                        if (!ZipHelper.UnZipFiles(fileFullPath, tmpFileDir, false, ""))
+                        {
+                            errorMsg = "选择文件解压失败";
+                            return false;
+                        }
                         bool correctFileType = false;
                         // For xml, the root TemplateFileType attribute must equal KcZbwj, and the
                         // same extracted file is used as the index mapping while xmlPath stays
-                        // empty. For zip, the first EmbedFiles entry ending in _embeddedrule.xml,
-                        // matched case-insensitively, is taken without a type check and may be
-                        // null.
+                        // empty. For zip, the embedded rule file is taken without a type check.
+                        // An archive that lacks the file its kind needs is refused.
                         if (fileExtension == ".xml" || fileExtension == ".xembd")
                         {
                             xmlPath2 = tmpFileDir + "/XmlProjectInfoFile.xml";
+                            if (!File.Exists(xmlPath2))
+                            {
+                                errorMsg = "选择文件中缺少工程信息文件";
+                                return false;
+                            }
                             correctFileType = XmlHelper.GetXmlAttributeValue(XDocument.Load(xmlPath2).Root, Constants.XmlAtt_TemplateFileType) == TemplateFileType.KcZbwj.ToString();
                             idxMappingPath = tmpFileDir + "/XmlProjectInfoFile.xml";                           
                         }
                         else if (fileExtension == ".zip")
                         {
-                            xmlPath = Directory.GetFiles(tmpFileDir + "/EmbedFiles").Where(x => x.ToLower().EndsWith("_embeddedrule.xml")).FirstOrDefault();
+                            xmlPath = FindEmbedRuleFile(tmpFileDir);
+                            if (string.IsNullOrEmpty(xmlPath))
+                            {
+                                errorMsg = "选择文件中缺少规则文件";
+                                return false;
+                            }
                             correctFileType = true;
                         }
                         if (!correctFileType)
@@ -280,8 +298,8 @@
                             var docXmlFile = ProjectReuseManager.ProjectInfosBuild(tempPrjInfos, tempValidateInfo, fileApp, ProjectFileManager.CurrentBidderFileInfo.BaseDir);
                             ProjectReuseManager.ProjectTablesBuild(tempTable, tempValidateInfo, tableValidates, docXmlFile);
                             // A zip fills values by comparing against its embedded rule document;
-                            // an xml fills them from the mapping file. If a zip had no rule file,
-                            // neither branch runs and the builder output stays as it is.
+                            // an xml fills them from the mapping file. A zip without a rule file
+                            // has already been refused above.
                             if (!string.IsNullOrEmpty(xmlPath))
                             {
                                 XDocument docEmbedfile = XDocument.Load(xmlPath);
@@ -336,15 +354,28 @@
                         // example, a synced, locked field keeps its current value and is not
                         // offered for reuse.
                         ProjectInfoManager.SetProjectInfoVisible(ProjectFileManager.CurrentBidderFileInfo, prjInfos);
-                        // The temp extraction folder is removed here, right before the successful
-                        // return.
-                        FileHelper.DeleteFileByDirectory(new DirectoryInfo(tmpFileDir));
+                        // Checked after the last filtering, so values that were all dropped there
+                        // count as nothing to reuse. Tables alone or project infos alone are
+                        // enough for a successful import.
+                        if (!prjInfos.Any() && !tables.Any())
+                        {
+                            errorMsg = "选择文件中没有可复用的工程资料";
+                            return false;
+                        }
                         return true;
                     }
-                }
-            }
-            // Reached when the dialog is cancelled, the file no longer exists, or extraction
-            // fails.
+                    finally
+                    {
+                        DeleteImportTempDir(tmpFileDir);
+                    }
+                }
+                else
+                {
+                    errorMsg = "选择的文件不存在";
+                }
+            }
+            // Reached when the dialog is cancelled, with an empty errorMsg, or when the chosen
+            // file no longer exists.
             return false;
         }
 
@@ -662,5 +693,39 @@
             }
         }
         #endregion
+
+        #region 导入文件
+        /// <summary>
+        /// 查找解压目录中的规则文件，不存在时返回 null
+        /// </summary>
+        /// <param name="extractDir"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindEmbedRuleFile(string extractDir)
+        {
+            // An unrelated zip may have no EmbedFiles folder at all, and GetFiles would throw.
+            string embedDir = extractDir + "/EmbedFiles";
+            if (!Directory.Exists(embedDir))
+            {
+                return null;
+            }
+            // The first entry ending in _embeddedrule.xml wins, matched case-insensitively.
+            return Directory.GetFiles(embedDir).Where(x => x.ToLower().EndsWith("_embeddedrule.xml")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 删除导入时使用的临时解压目录
+        /// </summary>
+        /// <param name="extractDir"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteImportTempDir(string extractDir)
+        {
+            // Extraction can fail before the folder is created, so there may be nothing to delete.
+            if (Directory.Exists(extractDir))
+            {
+                FileHelper.DeleteFileByDirectory(new DirectoryInfo(extractDir));
+            }
+        }
+        #endregion
     }
 }
